When cash drawers are resequenced in the configuration, drawers already in the cached assignments keep their old numbers and are listed in the old order. Each assigned drawer should show and sort by its currently defined number, so staff pick the right one.

Each cached cash drawer that still has users is copied into a new CashDrawer, and its DrawerNumber comes straight from cachedCashDrawer. Later every device's list is ordered by DrawerNumber, under comments claiming that this handles drawers resequenced since the cache was written. It cannot, because the sort key for those drawers is the number saved in the cache. The sort itself is fine; it is being fed stale values.

I want to correct the number where the cached drawer is copied, by looking up the definition with the same DrawerId in drawerDefinitions and taking its number. Changing only the sort key would fix the order but leave the wrong DrawerNumber on the published object. Matching by DrawerId makes sense because the number is exactly what changes in a resequencing. This also covers a cached device that is no longer enabled for drawer assignment, which a correction limited to the enabled devices would probably miss. The comments around the sort then need to say where the correct order really comes from.

Suppose the cache holds drawer A as 1 and drawer B as 2, and the definitions now give A 2 and B 1. Today the result is A with 1, then B with 2. With the lookup it becomes B with 1, then A with 2. If a cached drawer has number 4 and no matching definition, it keeps 4 both before and after, since dropping it would lose an assignment that nobody removed. I leave DrawerName as cached, because only the numbering is at issue here.

The drawer management code collects DrawerUsers across all devices, and the users on each copied drawer are untouched, so only numbers and order differ for callers. The lookup relies on DrawerId being unique among the definitions, which is probably so but worth checking. A test should pin down the swapped pair, both numbers and order, and the undefined drawer that keeps its cached number and its users.

@@ -125,11 +125,18 @@
                         // Do not add empty cash drawers, for the case that a user is un-assigned from a drawer
                         if (drawerUsers.Any())
                         {
+                           // The drawer could have been resequenced since the cache was written, so the
+                           // number comes from the current definition. A drawer that is no longer defined
+                           // keeps its cached number.
+                           var currentDefinition = drawerDefinitions.FirstOrDefault(d => d.DrawerId == cachedCashDrawer.DrawerId);
+
                            cashDrawers.Add(new DAL.DTO.Drawer.CashDrawer()
                            {
                                 DrawerId = cachedCashDrawer.DrawerId,
                                 DrawerName = cachedCashDrawer.DrawerName,
-                                DrawerNumber = cachedCashDrawer.DrawerNumber,
+                                DrawerNumber = currentDefinition != null
+                                    ? currentDefinition.DrawerNumber
+                                    : cachedCashDrawer.DrawerNumber,
                                 DrawerUsers = drawerUsers
                            });
                         }
@@ -200,12 +207,12 @@
 				}
 			}
 
-            // Sort those each Drawers in a device based on the drawer number definition in CALSAVO.
-            // It will cater a case when drawer numbers were resequenced and there was a cache data
+            // Sort the drawers of each device based on the current drawer number definitions.
+            // Cached drawers already carry their current number here, so resequenced drawers end up
+            // in the new order. Drawers that are no longer defined sort by their cached number.
             foreach (var device in deviceDrawers)
             {
-                // Sorting after the merge keeps the order correct when drawer numbers were
-                // resequenced since the cache was written.
+                // Sorting after the merge also puts drawers missing from the cache in their place.
                 device.CashDrawers = device.CashDrawers.OrderBy(d => d.DrawerNumber).ToList();
             }
 
